A path with the ${ebp.app} placeholder that also carries a query string or a fragment, such as "${ebp.app}/theme/a.css?v=2" or "${ebp.app}/img/icons.svg#home", does not resolve to a web path, because the extra text is taken as part of the file name. Such references should resolve to the existing file and keep their ending, so that pages can use version parameters and fragments. Plain paths must resolve as they do now.

resolveFilePath takes everything after the ${ebp.app} placeholder and hands it to GetRealURL in one piece. That lookup keeps only files that exist and stops at the first hit, so the string has to be an exact relative file path. The result, however, is a web path, and web references often end in something that is not part of the file name. With "${ebp.app}/theme/a.css?v=2" the lookup asks for "/theme/a.css?v=2". No prototype has a file of that name, so the answer is null even when a.css is there. Depending on how the file object treats a question mark, the lookup might even throw; that I still have to check.

The place to fix this is resolveFilePath, not GetRealURL. GetRealURL is given a relative resource path, while resolveFilePath is given a reference as somebody wrote it in a page or a configuration. The loader is also exposed through the AppResourceLoader property of the web application, so other code can probably call GetRealURL directly, and I do not want its meaning to shift.

The two separators need different treatment. A question mark is not allowed in Windows file names, and in a URL it starts the query anyway, so I can cut there before any lookup. A hash is legal in a file name, and a file called "a#b.css" resolves today. So the path up to the query is looked up with its hash first, and only if that finds nothing is the hash read as the start of a fragment and the shorter path tried. This costs a second walk through the prototypes, but only for paths that contain a hash and would otherwise give null.

For "${ebp.app}/theme/a.css?v=2" the new code looks up "/theme/a.css" and appends "?v=2" to the web path it gets. For "${ebp.app}/img/icons.svg#home" it first tries "/img/icons.svg#home", then "/img/icons.svg", and appends "#home". A query followed by a fragment, "?v=2#top", stays together because the cut is at the question mark. A question mark inside a fragment, "#x?y", is put back in order because the fragment goes in front of the text already cut off. If the file is missing the result must still be null, never a bare "?v=2", so null is checked before the ending is appended. A path without the placeholder is still returned untouched, query and all.

Tests should pin down both examples, the combined endings in either order, a missing file with a query giving null, a real file with a hash in its name winning over the fragment reading, and a plain path giving the same result as before. The only difference callers can notice is that references with such endings now get a web path where they got none. The comment at the top of the file describes how placeholder paths are resolved, so it needs a sentence about the endings too.

@@ -5,6 +5,8 @@
  * path and keeps only files that exist. GetFile and GetRealURL stop at the first hit, while
  * GetFiles and resolveAppFolder collect every hit. For paths containing the ${ebp.app}
  * placeholder, only the text after the placeholder is resolved and any text before it is dropped.
+ * resolveFilePath also accepts a query string or fragment at the end of such a path; it is left out
+ * of the file lookup and appended to the resulting web path.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             return null;
         }
 
+        /// <summary>
+        /// 将path中的应用路径占位符解析为第一个存在的文件的WEB访问路径，并保留路径末尾的查询串和锚点
+        /// </summary>
+        /// <param name="path">可带有查询串（?）或锚点（#）的路径</param>
+        /// <returns>返回相匹配的WEB访问路径或NULL；不含占位符的路径原样返回</returns>
         public string resolveFilePath(String path)
         {
             if (string.IsNullOrEmpty(path)) return path;
@@ -97,7 +104,26 @@
             // For example, "css/${ebp.app}/theme/a.css" yields subPath "/theme/a.css". The "css/"
             // prefix is dropped, and the result is null if no prototype has the file.
             String subPath = path.Substring(path.IndexOf(_AppPathPlaceholder) + _AppPathPlaceholder.Length);
-            return GetRealURL(subPath);
+
+            // "/theme/a.css?v=2" is looked up as "/theme/a.css"; "?v=2" is appended to the result.
+            String suffix = "";
+            int queryIndex = subPath.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                suffix = subPath.Substring(queryIndex);
+                subPath = subPath.Substring(0, queryIndex);
+            }
+
+            String url = GetRealURL(subPath);
+            // '#' is legal in a file name, so it starts a fragment only when no prototype has a
+            // file with the full name.
+            int fragmentIndex = subPath.IndexOf('#');
+            if (url == null && fragmentIndex >= 0)
+            {
+                suffix = subPath.Substring(fragmentIndex) + suffix;
+                url = GetRealURL(subPath.Substring(0, fragmentIndex));
+            }
+            return url == null ? null : url + suffix;
         }
         /// <summary>
         /// 将path中的应用路径占位符展开为各应用原型中存在的WEB访问路径
